When the stored map configuration text is damaged or is not a map settings object, reading the map options fails every time, and so does saving them, so the bad record can never be repaired from within the program. Such text should give default map options instead, and the next save should store readable settings in its place. Merely reading must leave the stored text alone.

The MapOptions getter treats two kinds of stored text as "nothing saved": an empty OpeConfig, and the JSON text "null", for which Json.NET returns null. In both cases it falls through to a new MapOptions. Any other text goes straight to MapOptions.Deserialize, and if Json.NET cannot turn it into the object, the exception leaves the getter before _MapOptions is assigned. The cache stays null, so the next access parses the same text and fails the same way.

What makes this more than a bad read is that Synchronize takes its data from the same property. It sets TechConfig to null, then evaluates MapOptions.ToString(), and the getter throws before OpeConfig is assigned. The save is left half done, and the damaged text stays where it is. The one operation that could replace it is blocked by it. The manager is held in a field on the application's shared Appx object, so the failure probably lasts for the session and returns in the next one.

I want the fallback where the manager loads its own record, so I give the getter a small private loading method that catches JsonException and returns defaults. Putting the catch inside Deserialize would also work for this path, but that method is public and static, and another caller may rely on hearing about bad input. I catch JsonException rather than Exception because both the reader and the serializer errors of Json.NET derive from it, while a failure in reaching the configuration state itself is a different problem and should still surface. The getter keeps its load-once rule, so defaults chosen this way are cached like any other loaded object, and a caller's changes to them survive until the save.

Take an OpeConfig holding just an opening brace, as a truncated write might leave it. Today the getter throws, and Synchronize throws after clearing TechConfig. With the change the getter returns a new MapOptions, and Synchronize writes its JSON over the lone brace. A text of "[]" is valid JSON but not an object, and it goes the same way. For "null" the result is a new MapOptions before and after, and for "{}" the text is deserialized normally in both cases.

The cost is that a save after a failed read discards the damaged text even if the user changed nothing. I accept that, since the text cannot be used as map options anyway, and I state it in a comment at the save. Reading alone never assigns OpeConfig. Tests should pin down that a truncated text and "[]" both yield defaults, that OpeConfig is unchanged after the read, that a value set on those defaults comes back through a fresh manager after Synchronize, and that empty, "null" and well-formed texts load as they do now.

@@ -21,6 +21,8 @@
         public override void Synchronize()
         {
             SystemConfigurationState.TechConfig = null;
+            // MapOptions falls back to defaults when the stored text cannot be read, so saving
+            // replaces such text with readable JSON.
             SystemConfigurationState.OpeConfig = MapOptions.ToString();
         }
 
@@ -30,12 +32,31 @@
             {
                 // The object is loaded once. Later edits to OpeConfig are not re-read while the
                 // cache is set.
-                if (_MapOptions == null) _MapOptions = !string.IsNullOrEmpty(SystemConfigurationState.OpeConfig) ? MapOptions.Deserialize(SystemConfigurationState.OpeConfig) : null;
-                // Covers an empty OpeConfig and the JSON text "null", for which Json.NET returns
-                // null.
-                if (_MapOptions == null) _MapOptions = new MapOptions();
+                if (_MapOptions == null) _MapOptions = LoadMapOptions();
                 return _MapOptions;
             }
+        }
+
+        MapOptions LoadMapOptions()
+        {
+            MapOptions options = null;
+            if (!string.IsNullOrEmpty(SystemConfigurationState.OpeConfig))
+            {
+                try
+                {
+                    options = MapOptions.Deserialize(SystemConfigurationState.OpeConfig);
+                }
+                catch (JsonException)
+                {
+                    // The text is damaged or is not a map options object. OpeConfig itself is left
+                    // as it is until Synchronize is called.
+                    options = null;
+                }
+            }
+            // Covers an empty or unreadable OpeConfig and the JSON text "null", for which Json.NET
+            // returns null.
+            if (options == null) options = new MapOptions();
+            return options;
         }
 
         public override string Info
